A weather record keeps its temperatures, wind speed and snow cover next to a code for the units they are in, but assigning a new code only relabels the number. A reading of 20 in cel becomes 20 in fah, which is a different temperature. We want a weather record to be able to express its readings in other units, with value and code changing together: fah, cel and kel for air and water temperature, ms, kmh and bft for wind speed, m and sm for snow. When a conversion cannot be done, the caller is told and the record stays untouched. Plain assignment of the codes must keep working as today.

The weather record stores a number and, separately, a short code that says what the number means. TemperatureUnits, WindSpeedUnits and HeightUnits are plain properties: the setter assigns the string and does nothing else. That is right for storage, but it leaves nothing on these properties that moves a reading from one unit to another.

The consequence is easiest to see with one value. Take a record with AirTemperature 20 and TemperatureUnits "cel". If a caller wants it in Fahrenheit and assigns "fah", the record now says 20 in fah, which is roughly seven degrees below freezing instead of a mild day. The number that belongs with "fah" is 68. Nothing fails, and the wrong pair can be saved like any other.

The tempting fix is to let the setters convert. I reject that. The entry form reads its controls into the record one property at a time, so a setter that also rewrote the number would make the result depend on the order of the assignments. Filling the object from user input and converting an existing reading are different operations, and the setter has to stay the first one. I only add a short summary to each of the three properties, saying that it changes the label alone and which method does the conversion.

So conversion becomes three explicit methods: ConvertTemperature, ConvertWindSpeed and ConvertSnowCover. Each takes the target code, works in place and returns a bool. In place matters because the value and its label are only meaningful as a pair; a method that merely returned a converted number would leave the caller to assign two properties and repeat the very mistake I want to prevent. None of the three touches the database. A caller that wants the converted reading kept still has to save the record.

Air and water temperature share the single TemperatureUnits code, so they must convert together. ConvertTemperature computes both results into locals first and assigns the two fields and the code only after both have succeeded. With air 20 and water 10 in "cel", asking for "fah" gives 68 and 50 and the code "fah". There is no path on which one of the two is converted and the other is not.

The temperature codes need a decision. The comment beside temperature_units also names ran, rom, lin and new, with spellings too loose for me to be certain which scale each one stands for. Guessing a formula there would corrupt readings without any sign of it, so I support fah, cel and kel and refuse the rest. I say so in that comment, so that the gap is deliberate and easy to find when somebody settles what the remaining codes mean.

Internally the temperature helper goes through Celsius, so each code needs one formula in and one out instead of a formula for every pair. The wind helper does the same through metres per second. Both start by setting the result to the incoming value and return false from the default branch of either switch, which also covers a null code.

Wind has one awkward member. The code bft means the speed field holds a force number, and that scale is not linear. I use the usual empirical relation, speed in metres per second equals 0.836 times the force to the power 1.5, and its inverse rounded to a whole number and capped at 12. For example, 36 in "kmh" is 10 metres per second, whose inverse is about 5.23, so the record becomes 5 in "bft". Under plain assignment today it would read 36 in "bft", which is not on the scale at all.

Rounding makes that direction lossy. Converting the 5 back to "ms" gives about 9.35 and not 10. I accept this because a fractional force has no ordinary meaning in a diary, and the method summary warns about it. A whole force from 0 to 12 does survive the trip to "ms" and back, since the inverse lands next to the number it started from.

A negative speed is refused outright. It has no physical meaning, and raising a negative number to a fractional power yields NaN, which must not end up in the record. WindStrength is a separate entry that the form fills from its own control, so ConvertWindSpeed leaves it alone; overwriting an observed force with a calculated one would destroy what the user noted.

Snow needs only a factor of 100 between "m" and "sm", so it gets two branches and no helper: 0.35 in "m" becomes 35 in "sm". I keep the code "sm" exactly as it is spelled, because saved records probably contain it and the form uses it too. The new public constants simply give the eight convertible codes readable names and carry the same strings.

An empty code is the case most likely to be met in practice, since temperature_units starts out as an empty string. The entry form displays an empty HeightUnits as "sm", but that is a display choice, and the record itself does not say which unit was meant. I therefore treat an empty code like any unknown one: the method returns false and changes nothing. The caller can assign the code it believes in and then convert. Asking for the code the record already has returns true without any arithmetic, so repeated calls do not drift.

Two smaller limits are worth knowing. A water temperature of 0 in "cel" turns into 32 in "fah", even if the user probably never measured the water; the number alone cannot tell the two situations apart, and 32 is the correct equivalent. The fields are also floats: 20 in "cel" becomes 293.15 in "kel", and going back gives about 19.99999. For temperature I do the arithmetic in double and narrow only at the end, but I do not round, because that would quietly drop digits the user may have typed.

Tests should pin the pairs with a small tolerance: 20 "cel" to 68 "fah", minus 40 being equal in both, 36 "kmh" to 10 "ms" and to 5 "bft", 40 "ms" capped at 12 "bft", and 0.35 "m" to 35 "sm". They should also check that a refused conversion, such as "ran" to "cel", an empty code or a negative speed, returns false with numbers and code unchanged, that WindStrength survives a wind conversion, and that assigning TemperatureUnits directly still leaves AirTemperature as it was.

@@ -67,6 +67,28 @@
 	/// </summary>
 	public class Weather
 	{
+		#region Constants
+
+		// Коды единиц измерения, между которыми возможен пересчёт
+		public const string UnitsFahrenheit = "fah";
+		public const string UnitsCelsius = "cel";
+		public const string UnitsKelvin = "kel";
+		public const string UnitsMetersPerSecond = "ms";
+		public const string UnitsKilometersPerHour = "kmh";
+		public const string UnitsBeaufort = "bft";
+		public const string UnitsMeters = "m";
+		public const string UnitsCentimeters = "sm";
+
+		// 0 градусов Цельсия в кельвинах
+		private const double KelvinOffset = 273.15;
+		// Сколько км/ч в одном м/с
+		private const double KmhPerMs = 3.6;
+		// Скорость в м/с = BeaufortFactor * (сила ветра ^ 1.5)
+		private const double BeaufortFactor = 0.836;
+		private const int MaxBeaufort = 12;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -85,6 +107,9 @@
 
 		public System.Guid WeatherGuid
 		{get {return weather_guid;} set{weather_guid = value;}}
+		/// <summary>
+		/// Меняет только обозначение. Для пересчёта значений служит ConvertTemperature.
+		/// </summary>
 		public string TemperatureUnits
 		{get {return temperature_units;} set{temperature_units = value;}}
 		public short Cloudiness
@@ -103,6 +128,9 @@
 		{get {return wind_strength;} set{wind_strength = value;}}
 		public float WindSpeed
 		{get {return wind_speed;} set{wind_speed = value;}}
+		/// <summary>
+		/// Меняет только обозначение. Для пересчёта значения служит ConvertWindSpeed.
+		/// </summary>
 		public string WindSpeedUnits
 		{get {return wind_speed_units;} set{wind_speed_units = value;}}
 		public string WindDirection
@@ -113,6 +141,9 @@
 		{get {return water_state;} set{water_state = value;}}
 		public float SnowCover
 		{get {return snow_cover;} set{snow_cover = value;}}
+		/// <summary>
+		/// Меняет только обозначение. Для пересчёта значения служит ConvertSnowCover.
+		/// </summary>
 		public string HeightUnits
 		{get {return height_units;} set{height_units = value;}}
 		public byte[] WeatherNotes
@@ -158,6 +189,69 @@
 				return w;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Пересчитывает температуру воздуха и воды в указанные единицы (fah, cel, kel).
+		/// Если пересчёт невозможен, ничего не меняет. В базе не сохраняет.
+		/// </summary>
+		/// <returns>IsSuccessfull</returns>
+		public bool ConvertTemperature(string units)
+		{
+			if(units == temperature_units)
+				return true;
+
+			// Both readings share one units code, so they are converted together or not at all.
+			float air, water;
+			if(!TryConvertTemperature(air_temperature, temperature_units, units, out air) ||
+				!TryConvertTemperature(water_temperature, temperature_units, units, out water))
+				return false;
+
+			air_temperature = air;
+			water_temperature = water;
+			temperature_units = units;
+			return true;
+		}
+
+		/// <summary>
+		/// Пересчитывает скорость ветра в указанные единицы (ms, kmh, bft). WindStrength не меняет.
+		/// Пересчёт в bft округляет до целого, поэтому обратный пересчёт неточен.
+		/// Если пересчёт невозможен, ничего не меняет. В базе не сохраняет.
+		/// </summary>
+		/// <returns>IsSuccessfull</returns>
+		public bool ConvertWindSpeed(string units)
+		{
+			if(units == wind_speed_units)
+				return true;
+
+			float speed;
+			if(!TryConvertWindSpeed(wind_speed, wind_speed_units, units, out speed))
+				return false;
+
+			wind_speed = speed;
+			wind_speed_units = units;
+			return true;
+		}
+
+		/// <summary>
+		/// Пересчитывает высоту снега в указанные единицы (m, sm).
+		/// Если пересчёт невозможен, ничего не меняет. В базе не сохраняет.
+		/// </summary>
+		/// <returns>IsSuccessfull</returns>
+		public bool ConvertSnowCover(string units)
+		{
+			if(units == height_units)
+				return true;
+
+			if(height_units == UnitsMeters && units == UnitsCentimeters)
+				snow_cover = snow_cover * 100;
+			else if(height_units == UnitsCentimeters && units == UnitsMeters)
+				snow_cover = snow_cover / 100;
+			else
+				return false;
+
+			height_units = units;
+			return true;
 		}
 
 		#endregion
@@ -176,6 +270,7 @@
 		// rom - Romeur
 		// lin - Linnei
 		// new - Ньютоны
+		// Пересчёт (ConvertTemperature) поддерживается только для fah, cel и kel
 		private string temperature_units = "";
 		// Облачность в %
 		private short cloudiness = 0;
@@ -214,6 +309,55 @@
 		// Заметки к погоде
 		private byte[] weather_notes = new byte[0];
 
+		// Пересчёт температуры через градусы Цельсия
+		private static bool TryConvertTemperature(float value, string from, string to, out float result)
+		{
+			result = value;
+			double celsius;
+			switch(from)
+			{
+				case UnitsCelsius: celsius = value; break;
+				case UnitsFahrenheit: celsius = (value - 32.0) * 5 / 9; break;
+				case UnitsKelvin: celsius = value - KelvinOffset; break;
+				default: return false;
+			}
+			switch(to)
+			{
+				case UnitsCelsius: result = (float)celsius; break;
+				case UnitsFahrenheit: result = (float)(celsius * 9 / 5 + 32); break;
+				case UnitsKelvin: result = (float)(celsius + KelvinOffset); break;
+				default: return false;
+			}
+			return true;
+		}
+
+		// Пересчёт скорости ветра через м/с
+		private static bool TryConvertWindSpeed(float value, string from, string to, out float result)
+		{
+			result = value;
+			// A negative speed has no meaning and would give NaN in Math.Pow.
+			if(value < 0)
+				return false;
+			double ms;
+			switch(from)
+			{
+				case UnitsMetersPerSecond: ms = value; break;
+				case UnitsKilometersPerHour: ms = value / KmhPerMs; break;
+				case UnitsBeaufort: ms = BeaufortFactor * Math.Pow(value, 1.5); break;
+				default: return false;
+			}
+			switch(to)
+			{
+				case UnitsMetersPerSecond: result = (float)ms; break;
+				case UnitsKilometersPerHour: result = (float)(ms * KmhPerMs); break;
+				case UnitsBeaufort:
+					result = (float)Math.Min(MaxBeaufort, Math.Round(Math.Pow(ms / BeaufortFactor, 2.0 / 3.0)));
+					break;
+				default: return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 
